The report printing tests promise that their temporary files are deleted in finally blocks, but that does not hold when something goes wrong. If the Office conversion unexpectedly yields a PDF, that file stays behind. The PDF page test never closes its reader, so deleting the file can fail and hide the real assertion failure, and an error while disposing the renderer skips the deletion altogether. A source file that is only partly written is not cleaned up either. Cleanup should cover all these cases, and every existing check should stay as strict as it is.

The header comment says that temporary files go under the temp folder and are deleted in finally blocks. On the passing path this is true. A finally block earns its place on the failing path, though, and there the two tests that touch the disk fall short in different ways. I want the promise to hold when an assertion fails, because that is when someone is looking at the output and needs both a clean temp folder and the right message.

In the Word test, `destination` is declared inside the try block, so the finally block cannot refer to it and only deletes `source`. The expected outcome is `ConversionNotSupported` with a null destination, and in that case nothing else needs deleting. But the test exists to catch the other outcome. Suppose the conversion succeeds and sets `destination` to some path ending in .pdf. `Assert.Equal` throws, the finally block removes the .docx, and the PDF stays on disk. After the change the same run still fails on the same assertion, but both files are gone.

For that to work, `destination` has to be declared before the try block. Since it is passed by ref, whatever the conversion assigned is there to read in the finally block, even if the call itself throws afterwards. What I cannot cover is a conversion that writes a file and never assigns the path, because the test has no way to learn where that file is. Guessing a path beside the source would rest on how the converter probably names its output, so I leave that out.

I guard the second deletion with `File.Exists(destination)` and not with a plain null comparison. `File.Exists` returns false for null, which is the normal case, and also for a path that was assigned but never written. `File.Delete` accepts a missing file, but it throws when the directory is missing, and a throw from cleanup is exactly what I am trying to avoid. The two deletions sit in a nested try/finally, so trouble with the source does not leave the PDF behind.

The write of the source file moves inside the try block as well. Today it runs just before it, so a write that creates the file and then fails, on a full disk for instance, never reaches the finally block. Moving it costs nothing: if the file was never created, `File.Delete` on a missing file in the temp folder does nothing.

The PDF test has the more awkward problem. It opens a `PdfReader` on the file and never closes it. Take a page whose content does contain "(0)": `DoesNotContain` throws, and control goes to a finally block that disposes the renderer and deletes a file the reader may still have open. Whether the reader holds a handle at that moment depends on the library, but on Windows an open handle usually makes the deletion throw an `IOException`. An exception thrown in a finally block replaces the one in flight, so the run would report a locked file and say nothing about the printed number. With the reader closed in its own inner finally block, the assertion failure is what comes out.

I call `Close` in a finally block and do not wrap the reader in a using statement, because whether `PdfReader` is disposable depends on the iTextSharp version, while `Close` is the long-standing way to release it. The two assertions move one level deeper with their comment, and their conditions stay exactly as they are.

The last gap is the order in the outer finally block: `render.Dispose()` comes first and `File.Delete(file)` follows as a plain statement. If disposing throws, the file is never deleted. Swapping the two would be wrong, since the renderer may still hold the file, so I keep the order and put the deletion in a nested finally block. An error from disposing still surfaces, and the file goes away regardless.

I considered one shared helper that deletes files and swallows any `IOException`. It would be shorter, but it would also loosen something: today a renderer that keeps its output locked after `Dispose` makes the deletion throw and fails the test, and that is worth knowing. So no exception is caught or ignored anywhere. No new test is needed, because these are the tests. What they pin down is unchanged, and the header comment gets a fuller sentence so that it describes the cleanup as it then works.

@@ -3,7 +3,8 @@
  * ConversionNotSupported and leaves the destination null. The table-of-contents footer places its
  * date box left of the page marker. A PDF page started through PDFRender keeps a named destination
  * without printing its number. Temporary files are created under the temp folder and deleted in
- * finally blocks.
+ * finally blocks, also when an assertion fails: the PDF reader is closed before its file is
+ * deleted, and a PDF that a conversion produced against expectation is deleted with its source.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,17 +27,30 @@
             // A random file name keeps runs apart; the content is not a real document, because the
             // conversion is expected to stop before reading it.
             string source = Path.Combine(Path.GetTempPath(), "l26a-office-" + Path.GetRandomFileName() + ".docx");
-            File.WriteAllText(source, "not really a document");
+            // Declared outside the try block so that the finally block can delete a PDF that the
+            // conversion produced against expectation.
+            string destination = null;
             try
             {
-                string destination = null;
+                File.WriteAllText(source, "not really a document");
                 Assert.False(MicrosoftOfficeUtil.IsWordInstalled);
                 Assert.Equal(PdfConversionResult.ConversionNotSupported, MicrosoftOfficeUtil.ConvertOfficeFileToPdf(source, ref destination));
                 Assert.Null(destination);
             }
             finally
             {
-                File.Delete(source);
+                try
+                {
+                    File.Delete(source);
+                }
+                finally
+                {
+                    // False for null, which is the expected case.
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                }
             }
         }
 
@@ -67,15 +81,32 @@
                 typeof(PDFRender).GetMethod("StartPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(render, new object[] { new Page() });
                 Assert.True(render.Save());
                 var reader = new PdfReader(file);
-                // In PDF content a printed 0 would appear as the text literal "(0)"; it must be
-                // absent from page 1 while the named destination "0" exists.
-                Assert.DoesNotContain("(0)", Encoding.ASCII.GetString(reader.GetPageContent(1)));
-                Assert.True(SimpleNamedDestination.GetNamedDestination(reader, false).ContainsKey("0"));
+                try
+                {
+                    // In PDF content a printed 0 would appear as the text literal "(0)"; it must be
+                    // absent from page 1 while the named destination "0" exists.
+                    Assert.DoesNotContain("(0)", Encoding.ASCII.GetString(reader.GetPageContent(1)));
+                    Assert.True(SimpleNamedDestination.GetNamedDestination(reader, false).ContainsKey("0"));
+                }
+                finally
+                {
+                    // An open reader could make the deletion below throw, and that exception would
+                    // replace the assertion failure.
+                    reader.Close();
+                }
             }
             finally
             {
-                render.Dispose();
-                File.Delete(file);
+                // The renderer goes first, as it may still hold the file; the file is deleted even
+                // if disposing throws.
+                try
+                {
+                    render.Dispose();
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
